Automatic zero, automatic tare and the net weight triggers can each be suspended, but every caller gets a bare Guid and must keep it and give it to the right resume method. If the work in between throws or returns early, the function stays suspended, and an id passed to the wrong resume method still compiles. Callers should be able to suspend any of the three for the length of a block of work and have it resumed reliably, exactly once, when the block ends. The existing id-based methods must keep working unchanged.

The interface lets a caller pause three things: the auto zero, the auto tare and the net weight triggers. SuspendAutomaticZero, SuspendAutomaticTare and SuspendNetWeightTriggers each return a Guid, and the summaries for zero and tare say that this id has to be used for resumption. So the contract is a pair of calls, joined only by a value that the caller has to carry from one to the other.

The weakness is that nothing in the contract helps the caller complete the pair. A Guid can be dropped without any warning, and it says nothing about which kind of suspension it belongs to. On a balance that matters, because a zero or tare function left paused probably shows up only later, as automatic behaviour that silently no longer happens, far from the code that forgot to resume it.

Take a concrete case. A caller calls SuspendAutomaticZero and receives id A, then does some work that throws before it reaches ResumeAutomaticZero. Today the number of resume calls for A is zero unless that caller wrote its own try/finally. With a disposable suspension in a using statement, leaving the block by the exception still runs Dispose, and ResumeAutomaticZero is called once with A.

A second case is a mix-up. If a method holds id A from the zero suspension and id B from the tare suspension, both are plain Guid values, so handing A to ResumeAutomaticTare compiles today. When the suspension object itself remembers both the id and the resume method, the caller never touches either, and that mistake cannot be written any more.

The obvious place for this would be three new members on the interface. I decide against it: the existing service class implements this interface, and so probably do test doubles, and every one of them would stop compiling until it had the new members. Default implementations inside the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume the project has them.

Changing the return type of the suspend methods from Guid to something disposable is worse still. Callers keep the id in fields: the adjustment and routine test environment stores it as _zeroTriggerSuspendId, and the command execution monitor in the GUI resumes with _netWeightTriggerSuspendId. Those suspensions span several methods, where a block-shaped construct does not fit, so the id-based form has to remain as a full alternative.

Extension methods on IAutomaticWeighingService give what I want without either cost. They are built only on the public suspend and resume methods, so any implementation gets them, and a test double sees exactly the calls it would see from a careful hand-written caller. I keep them next to the interface, because they only make sense together with it and share its vocabulary.

There will be three entry points, one per function: BeginAutomaticZeroSuspension, BeginAutomaticTareSuspension and BeginNetWeightTriggersSuspension. I prefer three named methods to one method with a selector, because each name then states what is paused and the pairing with the resume method is fixed in a single line. A combined pause of everything is tempting, but it raises questions about partial failure and order that no present need answers, and nested using statements already cover it.

Behind them sits one small private class, SuspensionScope, which holds the suspend id and an Action&lt;Guid&gt; for the matching resume method. The suspend call is evaluated as the first constructor argument, before the object exists. If suspending throws, the exception goes straight to the caller and there is no scope that could later resume something that was never suspended.

Exactly once is the part that needs care. Dispose may legally be called more than once, and a resume with an id that is already used up is something the service might not expect. So Dispose swaps the delegate for null and calls it only if it was still there. For id A the first Dispose gives one ResumeAutomaticZero call with A, and a second Dispose gives none.

I do the swap with Interlocked.Exchange rather than a plain flag. A suspension might be started on one thread and released on another, for example when a dialog closes while a weighing process is finishing, and the atomic swap costs nothing worth counting. It needs the System.Threading namespace, which is the only new import. It protects the scope object only; whether the service itself tolerates concurrent calls is its own matter and stays as it is.

One consequence is worth accepting knowingly. If the resume method throws, the delegate is already gone, so a further Dispose does not try again, and the exception leaves Dispose. I think that is right: swallowing it would hide that the function is still paused, and repeating a failed resume automatically could do harm. Overlapping suspensions each carry their own id, so they are as independent as the service makes them, which is probably the reason it hands out ids at all.

The comments have to lead people to the new form, otherwise it will be overlooked. The remarks on the interface say that an id belongs to one kind of suspension only, and each of the three suspend methods points to its block-shaped counterpart. For the tare I extend the existing remark and keep its statement that the current tare weight is retained. That holds for the new way too, since it goes through SuspendAutomaticTare.

Tests should use a fake service that records its calls. For each of the three functions they should check that beginning a suspension calls only the matching suspend method, that disposing calls only the matching resume method with the id just returned, and that a second Dispose adds no call. One more should throw inside a using block and find the resume recorded, and another should let the suspend method throw and find no resume at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
 using PRIRONOR.DaVinci.Devices.Utilities;
@@ -9,11 +10,19 @@
   /// <summary>
   /// Contains relevant methods for automatic weighing process service.
   /// </summary>
+  /// <remarks>
+  /// A suspend id is only valid for the resume method which belongs to the suspend method that returned it.
+  /// Use the methods of <see cref="AutomaticWeighingServiceExtensions"/> if a suspension shall last for a block of code only.
+  /// </remarks>
   public interface IAutomaticWeighingService : IActivatableService
   {
     /// <summary>
     /// Suspends the auto zero and returns an id which has to be used for resumption (ResumeAutomaticZero).
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AutomaticWeighingServiceExtensions.BeginAutomaticZeroSuspension"/> for a suspension
+    /// which is resumed at the end of a using block.
+    /// </remarks>
     Guid SuspendAutomaticZero();
 
     /// <summary>
@@ -27,6 +36,8 @@
     /// </summary>
     /// <remarks>
     /// This method ensures that the current tare weight is retained.
+    /// See <see cref="AutomaticWeighingServiceExtensions.BeginAutomaticTareSuspension"/> for a suspension
+    /// which is resumed at the end of a using block.
     /// </remarks>
     Guid SuspendAutomaticTare();
 
@@ -82,6 +93,10 @@
     /// Suspends the triggers for detection of exceeding threshold or falling below threshold.
     /// </summary>
     /// <returns>The suspendId.</returns>
+    /// <remarks>
+    /// See <see cref="AutomaticWeighingServiceExtensions.BeginNetWeightTriggersSuspension"/> for a suspension
+    /// which is resumed at the end of a using block.
+    /// </remarks>
     Guid SuspendNetWeightTriggers();
 
     /// <summary>
@@ -154,4 +169,75 @@
     /// </summary>
     event EventHandler<AutoZeroStateEventArgs> AutoZeroStateChanged;
   }
+
+  /// <summary>
+  /// Contains suspensions of automatic weighing functions which last until the returned object is disposed.
+  /// </summary>
+  /// <remarks>
+  /// Each suspension keeps its own suspend id and passes it to the matching resume method exactly once.
+  /// </remarks>
+  public static class AutomaticWeighingServiceExtensions
+  {
+    /// <summary>
+    /// Suspends the auto zero until the returned object is disposed.
+    /// </summary>
+    /// <param name="automaticWeighingService">The automatic weighing service.</param>
+    /// <returns>The suspension; disposing it resumes the auto zero.</returns>
+    public static IDisposable BeginAutomaticZeroSuspension(this IAutomaticWeighingService automaticWeighingService)
+    {
+      return new SuspensionScope(automaticWeighingService.SuspendAutomaticZero(), automaticWeighingService.ResumeAutomaticZero);
+    }
+
+    /// <summary>
+    /// Suspends the auto tare until the returned object is disposed. The current tare weight is retained.
+    /// </summary>
+    /// <param name="automaticWeighingService">The automatic weighing service.</param>
+    /// <returns>The suspension; disposing it resumes the auto tare.</returns>
+    public static IDisposable BeginAutomaticTareSuspension(this IAutomaticWeighingService automaticWeighingService)
+    {
+      return new SuspensionScope(automaticWeighingService.SuspendAutomaticTare(), automaticWeighingService.ResumeAutomaticTare);
+    }
+
+    /// <summary>
+    /// Suspends the net weight triggers until the returned object is disposed.
+    /// </summary>
+    /// <param name="automaticWeighingService">The automatic weighing service.</param>
+    /// <returns>The suspension; disposing it resumes the net weight triggers.</returns>
+    public static IDisposable BeginNetWeightTriggersSuspension(this IAutomaticWeighingService automaticWeighingService)
+    {
+      return new SuspensionScope(automaticWeighingService.SuspendNetWeightTriggers(), automaticWeighingService.ResumeNetWeightTriggers);
+    }
+
+    /// <summary>
+    /// Represents one active suspension together with the method that ends it.
+    /// </summary>
+    private sealed class SuspensionScope : IDisposable
+    {
+      private readonly Guid _suspendId;
+      private Action<Guid> _resumeAction;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SuspensionScope"/> class.
+      /// </summary>
+      /// <param name="suspendId">The suspend id.</param>
+      /// <param name="resumeAction">The resume method belonging to the suspend id.</param>
+      public SuspensionScope(Guid suspendId, Action<Guid> resumeAction)
+      {
+        _suspendId = suspendId;
+        _resumeAction = resumeAction;
+      }
+
+      /// <summary>
+      /// Resumes the suspended function. Further calls have no effect.
+      /// </summary>
+      public void Dispose()
+      {
+        Action<Guid> resumeAction = Interlocked.Exchange(ref _resumeAction, null);
+        if (resumeAction != null)
+        {
+          resumeAction(_suspendId);
+        }
+      }
+    }
+  }
 }
